The queue test in DrivingTests takes lane 0's vehicles in the order the Traffic object happens to hold them and treats that order as the queue. Its checks of the stop line and of the gaps between cars, and its claims about which cars cross on green, all assume the first element is the front car. Nothing makes that true. A different order would either fail the spacing check for no reason or let a front car that has overrun the line go unchecked. The queue should be read front to back, by position, before it is checked.

CarsQueueAtRedCrossOnGreenScoreAndLeave builds `queue` with Array.FindAll over `Host.Find("Traffic").GetComponentsInChildren<CommonVehicleFunctionality>()`, keeping laneID 0. Every check after that reads the array as a queue with index 0 at the front. `queue[0]` must sit below the stop line's z. For each later car, `queue[i - 1]`'s z minus `queue[i]`'s z must be at least the rear distance plus the front distance. After the click, `queue[1]` and `queue[0]` are the cars expected to cross, and `queue[0]` is the one expected to be destroyed first.

GetComponentsInChildren returns components in hierarchy order. For spawned vehicles that is probably creation order, not road position. But the test then depends on an accident of the spawner, not on the behaviour it names.

A mismatch is not harmless, and that is the real weakness. Suppose the three cars end up at z −20, −8 and −14 in hierarchy order. The spacing check computes −20 − (−8) = −12 for the first pair and fails, though the cars are evenly spaced. Now suppose the car nearest the line is not listed first and has rolled past the stop line. Only `queue[0]` is compared with `stopLine`, so the overrun goes unnoticed. The stop-line check then guards nothing.

The fix is to put the queue in road order before checking it. The comment says the stop line lies at larger z than the front car, and the spacing check subtracts the rear car's z from the one ahead. So lane 0 drives toward larger z, and front to back means z from largest to smallest. Sorting the same three cars gives −8, −14, −20. The gaps are 6 and 6, and `queue[0]` is the car whose position really has to be tested against the line. Once sorted, that one comparison covers the whole queue, because every other car has a smaller z.

Sorting belongs in a small static helper on DrivingTests, not in a second inline FindAll expression. AmbulanceAndTruckWithTrailerCross already repeats the same Traffic lookup to count lane 1's vehicles before the signal. So I split the lookup into two helpers. OnLane returns every vehicle on a lane in hierarchy order. A second helper sorts lane 0's vehicles by z, largest first. The ambulance test uses OnLane only for a count, so order does not matter there, and lane 1's road may not run along z at all. That is why the sorting helper is tied to lane 0 and not offered for any lane. Array.Sort with a Comparison delegate is in System, which the file already imports. It is not stable, but cars in a queue never share a z, so ties do not arise.

With the order guaranteed, the green-phase comment about "the first two cars" finally means the front two. The test can also assert what the comment claims about the third. When `queue[1]` has passed, `queue[2]` has not yet crossed. That is the one car still waiting, matching `currCarCount[0]` of 1. This adds a check and removes none. The later wait for `queue[0] == null` still holds, since the front car is the first to reach the far end.

Edge cases: if fewer or more than three vehicles are on lane 0 after 18 seconds, `Assert.Equal(3, queue.Length)` still fails first, as it does today. A trailer with its own CommonVehicleFunctionality would be counted just as it is now. The sort changes order, not membership. In the ambulance test, the lane 1 count filters on `!v.signalPassed` and the emergency tag exactly as before. Only the source of the array changes.

What the test should pin down after this: the car closest to the stop line is the one checked against it. Gaps are measured between neighbours on the road, not neighbours in the hierarchy. On green the front two cross while the third waits. None of the existing assertions is removed or widened.

@@ -147,13 +147,29 @@
 
 public class DrivingTests {
 
+	// Every vehicle now on a lane, in the order the Traffic object holds them.
+	static CommonVehicleFunctionality[] OnLane(int lane) {
+		return Array.FindAll(Host.Find("Traffic").GetComponentsInChildren<CommonVehicleFunctionality>(), v => v.laneID == lane);
+	}
+
+	// The vehicles on lane 0 from the front of the queue back. The Traffic object holds them in
+	// the order they were spawned, which need not be the order they stand in, so they are sorted
+	// by z, largest first, as lane 0 drives toward larger z.
+	static CommonVehicleFunctionality[] QueueOnLaneZero() {
+		CommonVehicleFunctionality[] queue = OnLane(0);
+		Array.Sort(queue, (a, b) => b.transform.position.z.CompareTo(a.transform.position.z));
+		return queue;
+	}
+
 	[Fact]
 	public void CarsQueueAtRedCrossOnGreenScoreAndLeave() {
 		Game.StartLevel(1, () => UnityEngine.Random.seed = 7);
 		// With seed 7, and both signals red from the start, 18 seconds leave three cars queued on
 		// lane 0.
 		Host.RunSeconds(18f);
-		CommonVehicleFunctionality[] queue = Array.FindAll(Host.Find("Traffic").GetComponentsInChildren<CommonVehicleFunctionality>(), v => v.laneID == 0);
+		// Sorted front first, so queue[0] is the car nearest the stop line and each gap below is
+		// measured between neighbours on the road.
+		CommonVehicleFunctionality[] queue = QueueOnLaneZero();
 		Assert.Equal(3, queue.Length);
 		float stopLine = Game.Signal(0).GetStopperTransform().position.z;
 		// The front car stops short of the stop line, which lies at larger z.
@@ -165,9 +181,11 @@
 				Assert.True(queue[i - 1].transform.position.z - queue[i].transform.position.z >= queue[i - 1].getRearDistance() + queue[i].GetComponent<NormalVehicleMovement>().frontDistance);
 		}
 		Host.Click(Game.Signal(0).gameObject);
-		// On green the first two cars cross, and the lane then counts only the one still waiting.
+		// On green the front two cars cross while the third still waits, and the lane then counts
+		// only that one.
 		Assert.True(Game.RunUntil(() => queue[1].signalPassed, 5f));
 		Assert.True(queue[0].signalPassed);
+		Assert.False(queue[2].signalPassed);
 		Assert.Equal(1, TrafficGeneratorScript.trafficGenerator.currCarCount[0]);
 		Assert.True(Game.RunUntil(() => ScoreManagerScript.scoreManager.vehiclesPassed == 2, 5f));
 		// The front car is destroyed within 15 seconds.
@@ -192,7 +210,7 @@
 		Host.Click(Game.Signal(1).gameObject);
 		Assert.True(Game.RunUntil(() => ScoreManagerScript.scoreManager.emergencyVehiclesPassed == 1, 20f));
 		// once past, the ambulance no longer counts toward its lane: only the vehicles before the signal do
-		Assert.Equal(Array.FindAll(Host.Find("Traffic").GetComponentsInChildren<CommonVehicleFunctionality>(), v => v.laneID == 1 && !v.signalPassed && v.tag != "EmergencyVehicle").Length, TrafficGeneratorScript.trafficGenerator.currCarCount[1]);
+		Assert.Equal(Array.FindAll(OnLane(1), v => !v.signalPassed && v.tag != "EmergencyVehicle").Length, TrafficGeneratorScript.trafficGenerator.currCarCount[1]);
 		Assert.True(ScoreManagerScript.scoreManager.vehiclesPassed >= 1);
 		Assert.Empty(Game.Traffic("Car"));
 		Assert.False(Game.Logged("Collider Request") || Game.Logged("Trigger Request"));
